Every pooled prefab registered with the Photon prefab pool gets exactly 30 instances created up front, and there is no way to choose otherwise. A bullet prefab spawned in the hundreds keeps falling through to on-demand creation mid-game. A rarely spawned, heavy prefab pays for 30 copies at load time that are never used. We want to choose how many instances each pooled prefab prepares when it is registered, with 30 remaining the default. We also want to top up an already registered pool before a known spike, without re-registering it.

The `SimpleObjectPool` constructor fills its queue with a loop bounded by the private constant `PREPARE_COUNT`, which is 30. Each iteration instantiates the prefab under the holder, names it with the pool key, deactivates it and enqueues it. `PhotonObjectPool.AssignPooled` calls that constructor with only a name and a prefab. So every prefab a caller registers gets the same 30 copies, whatever it actually needs. The constant is private, so there is no way around it short of changing the class.

The cost of a wrong size shows in `Get`. When the queue is empty it logs "Pooling!!" and goes to the private `Instantiate`, which creates a fresh instance during play. A frequently spawned prefab hits that path as soon as more than 30 copies are out at once, which is exactly the hitch pooling is meant to avoid. In the other direction, 30 copies of something spawned once or twice per match waste load time and memory for the life of the pool.

The prepare count should come from the caller at registration. I'll give the `SimpleObjectPool` constructor an optional third parameter, `pPrepareCount`, defaulting to `PREPARE_COUNT`. `AssignPooled` gets a matching optional parameter and passes it through. Existing calls stay source compatible and keep 30. That covers the sound manager's `new SimpleObjectPool("Sound", audioPrefab)` and the test's `AssignPooled(PrefabPath.Item)`. The chained `AssignPooled(a).AssignPooled(b)` style keeps working, since the method still returns `this`.

For the default expression in `AssignPooled` to name the constant, `PREPARE_COUNT` has to be reachable from `PhotonObjectPool`, so I make it public. That is the only visibility change a caller would notice. It also lets callers state the default explicitly. Its doc comment currently says it is the number created "when each pool is made". That becomes false once a count can be passed, so the comment will say it is the count used when none is given.

I could stop at the constructor parameter. But the second half of the need, topping up before a known spike, fits naturally with the same code. I'll pull the prepare loop out of the constructor into a public `SimpleObjectPool.Prepare(int pCount)`. It creates `pCount` more inactive instances and queues them. The constructor just calls `Prepare(pPrepareCount)` after the holder exists. On the Photon side, `PhotonObjectPool.Prepare(string pName, int pCount)` looks the pool up in `m_poolByName` and forwards the call. It returns `this` so it chains like `AssignPooled`.

Creation is currently written out twice: once in the constructor loop and once in the private `Instantiate`, with the same three steps of instantiate under the holder, set the name and deactivate. With `Prepare` added, I'd rather have a single private `CreateInstance` that both use. Then the naming and inactive state that `PhotonObjectPool.Destroy` and PUN rely on are defined in one place. `Instantiate` keeps its extra step of adding the new instance to `m_activated`, and its comment about being used when the queue is empty stays accurate. `Prepare` only enqueues into `m_disabled`, as the old loop did.

I considered re-running `AssignPooled` as the way to top up. That constructs a new `SimpleObjectPool` and overwrites the dictionary entry. The old holder and its instances are never destroyed, and any instance still out in the game would be returned to the new pool by name. Changing `AssignPooled` to top up an existing entry instead would silently alter what current callers get from a repeated registration. So I'll leave its behaviour as it is and give topping up its own method.

Edge cases: a count of zero or a negative count simply makes the loop run no times. That yields a lazy pool whose first `Get` takes the existing empty-queue path. I'd rather document that than throw, because zero is a legitimate choice for rare prefabs, and nothing in this class throws for its inputs today. Calling `PhotonObjectPool.Prepare` for a name that was never registered has no pool to forward to. It shouldn't quietly fall back to `DefaultPool`, which has nothing to prepare. I'll log a warning through `Debug.LogWarning` and return `this`, so a misspelt key is noticeable without breaking a chain. `Prepare` on a pool after `DestroyPool` would fail on the nulled prefab and holder. That pool is already documented as unusable after destruction, so I'm not adding a guard.

Some concrete values. Today `AssignPooled("Bullet")` creates 30 inactive "Bullet" children under "Bullet Pool", and the 31st concurrent `Get` logs "Pooling!!" and instantiates. With the new lines that same call does exactly the same. `AssignPooled("Bullet", 200)` prepares 200, so "Pooling!!" only appears from the 201st concurrent `Get`. `AssignPooled("Boss", 0)` creates the holder with no children, and the first `Get` instantiates on demand. A later `Prepare("Bullet", 50)` on the 200-instance pool queues 50 more, for 250 prepared in total.

The header comment at the top describes the pool as creating 30 inactive instances up front. I'll reword it to say each pool prepares a chosen number, 30 unless given, and that registered pools can be topped up. The rest of that description, about naming, `Destroy` and `Get`, still holds.

Nothing changes in `Get`, `Return`, `Destroy`, `DestroyPool` or the Photon `Instantiate`. Instance names, the ".disabled" suffix, the log text and the routing to `DefaultPool` all stay as they are.

A test should pin down that `AssignPooled` without a count still leaves 30 children under the holder. An explicit count, including zero, should produce that many. `Prepare` on a registered name should add exactly the requested number. `Prepare` on an unknown name should log a warning and change no pool.

@@ -1,6 +1,7 @@
 /*
- * A PUN prefab pool. Ids registered with AssignPooled get a SimpleObjectPool that creates 30
- * inactive instances up front, and every other id goes to DefaultPool. Pooled instances carry the
+ * A PUN prefab pool. Ids registered with AssignPooled get a SimpleObjectPool that creates a chosen
+ * number of inactive instances up front (30 unless a count is given), which Prepare can top up
+ * later, and every other id goes to DefaultPool. Pooled instances carry the
  * prefab id as their name, and Destroy uses that name to send an object back to its pool. Get
  * reuses queued instances and creates a new one when the queue is empty.
  */
@@ -12,9 +13,9 @@
 public class SimpleObjectPool
 {
     /// <summary>
-    /// Number of instances created when each pool is made.
-    /// </summary>
-    private const int PREPARE_COUNT = 30;
+    /// Number of instances created when a pool is made without an explicit prepare count.
+    /// </summary>
+    public const int PREPARE_COUNT = 30;
 
     GameObject m_prefab;
     GameObject m_poolHolder;
@@ -26,7 +27,7 @@
     Queue<GameObject> m_disabled;
     HashSet<GameObject> m_activated;
 
-    public SimpleObjectPool(string pName, GameObject pPrefab)
+    public SimpleObjectPool(string pName, GameObject pPrefab, int pPrepareCount = PREPARE_COUNT)
     {
         m_name = pName;
         m_prefab = pPrefab;
@@ -37,13 +38,28 @@
         // Every instance is a child of this holder, so destroying it destroys them all.
         m_poolHolder = new GameObject(pPrefab.name + " Pool");
 
-        for (int i = 0; i < PREPARE_COUNT; ++i)
-        {
-            var instance = GameObject.Instantiate(m_prefab, m_poolHolder.transform);
-            instance.name = m_name;
-            instance.SetActive(false);
-            m_disabled.Enqueue(instance);
-        }
+        Prepare(pPrepareCount);
+    }
+
+    /// <summary>
+    /// Creates pCount more inactive instances and queues them for Get. A count of zero or less
+    /// creates nothing.
+    /// </summary>
+    public void Prepare(int pCount)
+    {
+        for (int i = 0; i < pCount; ++i)
+        {
+            m_disabled.Enqueue(CreateInstance());
+        }
+    }
+
+    private GameObject CreateInstance()
+    {
+        var instance = GameObject.Instantiate(m_prefab, m_poolHolder.transform);
+        instance.name = m_name;
+        instance.SetActive(false);
+
+        return instance;
     }
 
     /// <summary>
@@ -70,9 +86,7 @@
     private GameObject Instantiate()
     {
         // Used when the queue is empty; the new instance is tracked as handed out.
-        var instance = GameObject.Instantiate(m_prefab, m_poolHolder.transform);
-        instance.name = m_name;
-        instance.SetActive(false);
+        var instance = CreateInstance();
         m_activated.Add(instance);
 
         return instance;
@@ -128,12 +142,30 @@
         m_defaultPool = new DefaultPool();
     }
 
-    public PhotonObjectPool AssignPooled(string pName)
+    public PhotonObjectPool AssignPooled(string pName, int pPrepareCount = SimpleObjectPool.PREPARE_COUNT)
     {
         var prefab = Resources.Load<GameObject>(pName);
         // Returns the same pool object, so several prefab names can be registered in one chained
         // call.
-        m_poolByName[pName] = new SimpleObjectPool(pName, prefab);
+        m_poolByName[pName] = new SimpleObjectPool(pName, prefab, pPrepareCount);
+
+        return this;
+    }
+
+    /// <summary>
+    /// Creates pCount more inactive instances in the pool registered for pName, for example before
+    /// a known spawn spike. Names that were never registered are only warned about.
+    /// </summary>
+    public PhotonObjectPool Prepare(string pName, int pCount)
+    {
+        if (m_poolByName.TryGetValue(pName, out var pool) == true)
+        {
+            pool.Prepare(pCount);
+        }
+        else
+        {
+            Debug.LogWarning("No pool registered for " + pName);
+        }
 
         return this;
     }
